Comparing two update lists today only says whether they match. When they do not, the caller cannot learn which bundles are involved, so any reaction has to treat the whole set as out of date. I want a caller holding a newer and an older list to be able to get every path that is new, every path whose CRC is different, and every path that is gone, each reported once. A list that has not been loaded should count as empty. It should stay cheap for long lists, and the existing yes/no comparison and CRC lookups must keep giving the results they give now.

Comparison answers one question with a bool. Its summary says it is true only when both lists have the same count and every path here has an equal, nonzero CRC in the other, and the method leaves with false from inside its loop as soon as one path fails. That is right for deciding whether anything is out of date, but the identity of the paths that failed is lost to the caller. In this program the result is turned straight into an update flag, with the newer list as the receiver and the older one as the argument.

Take an older list "a,1;b,2;c,3;" and a newer list "a,1;b,5;d,4;". Both have three entries, so the count does not separate them. The path a matches, b has 5 against 2, and Comparison returns false there. The caller never hears about d, which is new, or c, which has vanished. What I want for the same input is d as added, b as changed and c as removed, with a in none of the three.

I add GetDifference alongside Comparison and leave the bool method's behaviour alone. Returning a richer type from Comparison would break callers that negate its result. The receiver and argument keep the same roles: the newer list is asked, and the older one is passed in. The answer is a small nested Difference class with three string lists, because the three outcomes call for different reactions: a path to fetch for the first time, a path to fetch again, and a path whose stored data is probably no longer needed.

Calling GetCRC for every path and reading 0 as missing would be tempting, but 0 is ambiguous. SetUpdateList accepts any valid uint, so an entry like "a,0;" is legal and yields the same 0 as a path that is not listed. A path listed with 0 in the older list and 7 in the newer one would then look added when it is really changed. I need a separate membership test, which is what the private isListed gives.

The lookup cost also matters. GetCRC walks _filepass_list from the start until a string matches. A full difference has to look up every newer path in the older list and every older path in the newer one, so with scanning the work grows with the product of the two lengths. For two lists of 1000 distinct paths that is up to about two million string comparisons for membership alone. I therefore keep a dictionary, _index_table, from each path to its position, filled while the text is parsed.

I store a position and not the CRC itself, and I keep both existing lists. _filepass_list gives a stable order for the results, which enumerating a dictionary does not promise, and the entry count still comes from the same place. The position also solves repeated paths: an entry whose own index differs from the one in the table is a repeat, and the difference can skip it without another collection.

Repeats need care in GetCRC too. For "a,1;a,2;" the present scan meets position 0 first and returns 1. If the table were filled by plain assignment, the second entry would win and the answer would become 2. So a path is recorded only when the table does not hold it yet, which leaves position 0 in place and GetCRC returning 1. In a difference, that path is reported at most once, judged by its first CRC.

There are two smaller points of compatibility in GetCRC. Passing null today simply matches nothing and returns 0, whereas a dictionary lookup with a null key throws, so I test for null before TryGetValue. Path matching stays ordinal and case sensitive, since that is how both the string equality operator and the default dictionary comparer work. The early return of 0 when no list is loaded still holds, because the table is created right after _filepass_list and cleared in the same Remove.

Malformed text also keeps its outcome. uint.Parse still throws from inside the loop for a bad CRC, and I record the position before that call, next to the point where the path is stored. A path whose CRC could not be parsed is thus known to both the path list and the table but has no CRC, as now, and asking for it afterwards still fails on the index into _crc_list and does not quietly turn into 0.

A CRC of 0 needs a rule in the difference as well. Comparison never accepts 0 as equal, even when both sides hold it. I follow that: a path present in both lists with 0 in the newer one is reported as changed. With distinct paths in both lists, an empty difference then coincides with Comparison returning true. With repeats the two can disagree, because Comparison works from the raw entry count: "a,1;a,1;" against "a,1;" is false there, yet no path differs. I accept that, since the new method is about paths.

A list that is not loaded counts as empty. Both loops in GetDifference are bounded by GetCRCCount, which is 0 in that state, and isListed answers false when there is no table. With nothing on the older side, every newer path comes out as added, which suits a first run. In the reverse case every older path comes out as removed. Remove has to drop the new table along with the lists, or isListed would go on recognising paths from a list that has been discarded.

Tests should pin the mixed example above, including the order of each result list, and two identical nonzero lists giving three empty lists. They should also cover an older list that was never filled, a path going from 0 to 7 landing in changed, 0 on both sides landing in changed, and a repeated path appearing once. For the lookup, I would check that "a,1;a,2;" still gives 1, that null and unknown paths still give 0, and that lookups return 0 after Remove.

@@ -8,6 +8,18 @@
 
 public class AssetBundleUpdateList
 {
+	/// <summary>
+	/// Result of GetDifference. A path is in one of the lists at most.
+	/// </summary>
+	public class Difference
+	{
+		public List<string> _added_list = new List<string>();
+		public List<string> _changed_list = new List<string>();
+		public List<string> _removed_list = new List<string>();
+	}
+	
+	// Position of the first entry of each path in _filepass_list and _crc_list.
+	private Dictionary<string, int> _index_table;
 	private List<string> _filepass_list;
 	private List<uint> _crc_list;
 	private AssetBundleManager _assetbundle_manager;
@@ -37,10 +49,14 @@
 		string[] list = text.Split(';');
 		
 		_filepass_list = new List<string>();
+		_index_table = new Dictionary<string, int>();
 		_crc_list = new List<uint>();		
 		for(int data_num = 0; data_num < list.Length - 1; data_num++){
 			string[] data = list[data_num].Split(',');
 			_filepass_list.Add(data[0]);
+			if(!_index_table.ContainsKey(data[0])){
+				_index_table.Add(data[0], data_num);
+			}
 			_crc_list.Add(uint.Parse(data[1]));
 		}
 	}
@@ -54,10 +70,9 @@
 			return 0;
 		}
 		
-		for(int pass_num = 0; pass_num < _filepass_list.Count; pass_num++){
-			if(_filepass_list[pass_num] == file_pass){
-				return _crc_list[pass_num];
-			}
+		int index;
+		if(file_pass != null && _index_table.TryGetValue(file_pass, out index)){
+			return _crc_list[index];
 		}
 		return 0;
 	}
@@ -80,12 +95,16 @@
 			_crc_list.Clear();
 			_crc_list = null;
 		}
+		if(_index_table != null){
+			_index_table.Clear();
+			_index_table = null;
+		}
 		_assetbundle_manager = null;
 	}
 	
 	/// <summary>
 	/// True only when both lists have the same count and every path here has an equal, nonzero CRC
-	/// in the other.
+	/// in the other. Stops at the first mismatch; GetDifference names every path that differs.
 	/// </summary>
 	public bool Comparison(AssetBundleUpdateList update_list)
 	{
@@ -105,6 +124,48 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells which paths were added, changed or removed going from before_list to this list. Added
+	/// and changed paths keep the order of this list, removed ones the order of before_list. A list
+	/// that is not loaded counts as empty. As in Comparison, a CRC of 0 is never equal, so a path
+	/// in both lists with 0 here is changed. A path listed twice is judged by its first entry.
+	/// </summary>
+	public Difference GetDifference(AssetBundleUpdateList before_list)
+	{
+		Difference difference = new Difference();
+		
+		for(int list_num = 0; list_num < GetCRCCount(); list_num++){
+			string filepass = _filepass_list[list_num];
+			if(_index_table[filepass] != list_num){
+				continue;
+			}
+			if(!before_list.isListed(filepass)){
+				difference._added_list.Add(filepass);
+				continue;
+			}
+			uint crc = _crc_list[list_num];
+			if(crc == 0 || crc != before_list.GetCRC(filepass)){
+				difference._changed_list.Add(filepass);
+			}
+		}
+		
+		for(int list_num = 0; list_num < before_list.GetCRCCount(); list_num++){
+			string filepass = before_list._filepass_list[list_num];
+			if(before_list._index_table[filepass] == list_num && !isListed(filepass)){
+				difference._removed_list.Add(filepass);
+			}
+		}
+		return difference;
+	}
+	
+	/// <summary>
+	/// Unlike GetCRC, tells a path that is not listed from one listed with CRC 0.
+	/// </summary>
+	private bool isListed(string filepass)
+	{
+		return _index_table != null && _index_table.ContainsKey(filepass);
+	}
+	
 	private void onLoadUpdateList()
 	{
 		SetUpdateList((TextAsset)_assetbundle_data._asset);
